The position, type and default of each fixed shipping method column are written out by hand in several places: where the table is built, where a row is cleared, and in both sets of value accessors. The default for the shipment type is even spelled differently from place to place. Adding or moving a column means getting every copy right, and a missed one still compiles and then reads or writes the wrong cell. Describe the fixed columns once and have everything follow from that. Column order, types, defaults, user column placement and public members must stay as they are.

The object keeps its data in a row addressed by number. CreateNewTable adds Shipping_Method, Shipping_Description and Shipment_Type in that order, which gives them ordinals 0, 1 and 2. Clear writes to 0, 1 and 2 and then starts its user column loop at a literal 3. The TableVals accessors pass 0, 1 and 2 to GetValue and SetValue, and TableNullableVals uses 2 again. Nothing links these numbers to each other except comments explaining that they have to agree.

The types and defaults are scattered in the same way. The table says typeof(short) with a default of 0, Clear stores an int 0, and the getter supplies (object)(short)0 as its fallback. All three mean the same value, but two of them depend on the DataColumn converting an int to a short, while the third must already be a short because unboxing an int as short throws. Three comments explain parts of that difference.

The weakness shows up on the first schema change. Suppose someone moves Shipment_Type ahead of Shipping_Description in CreateNewTable and forgets the rest. Everything still compiles. Clear then puts string.Empty into the short column at ordinal 1, which fails at run time, and the Shipping_Description accessor points at the shipment type. The compiler has nothing to object to, since an ordinal is only an int.

What I want is one declaration per fixed column from which the ordinal, the default and the type all follow. A private nested class, RowLayout, holds those declarations. Each goes through a small Define method that takes the BusinessColumn and the default, and uses the current count of the list as the ordinal. The position is therefore the order of declaration, and no number has to be kept in step with it.

I consider plain named constants such as an ordinal of 2 for Shipment_Type. They would make the accessors easier to read, but CreateNewTable would still need its Add calls in a matching order and the defaults would still be repeated. Constants name the duplication without removing it. Deriving the ordinal from the declaration order removes it.

Another option is to look columns up by name on each access. That would get rid of ordinals altogether, but GetValue and SetValue are called here with an ordinal, and a name lookup on every property read is a cost the present code avoids. I keep ordinal access and change only where the number comes from.

The column type comes from the default value itself. string.Empty gives String and (short)0 gives Int16, so the table column and the fallback value cannot drift apart. This does mean that a default must always be a non-null value of exactly the column's type, and the comment on RowLayout says so. The cast inside each getter is still written by hand, so a wrong cast remains possible, but the default beside it now comes from the same definition as the column.

Clear could instead copy DefaultValue from the table's columns for the whole row, as it already does for user columns. I decide against that. A row may be attached to a table that was built elsewhere, and if such a table carries no defaults, the fixed cells would become DBNull where they receive an empty string or zero today. Writing the layout's own defaults keeps the present result whatever the table says. User columns go on taking theirs from the table.

Take a freshly built table with no user columns. Today the three columns are String, String and Int16 with defaults "", "" and a converted 0, and after Clear the row holds "", "" and (short)0. With the layout the types come out as String, String and Int16, the defaults are "", "" and (short)0, and Clear stores those same values. The only difference is that the zero is a short from the start and needs no conversion. FirstUserOrdinal is 3, so the user loop does not run, exactly as now.

Now take a table with one user column whose default is "N". It lands at ordinal 3 today because three fixed columns are added before it, and the loop in Clear begins at 3 and restores "N". Under the new code the fixed columns are still added first, FirstUserOrdinal is still 3, and the cell gets "N" again. If a fourth fixed column is declared later, the user column moves to 4 and the loop starts at 4 without anyone touching it.

AllColumns should follow the same source, because otherwise a column could sit in the table and be missing from the dictionary. It still builds a new dictionary on each call, and the keys still go in as Shipping_Method, Shipping_Description, Shipment_Type. One subtle point is that the layout takes its BusinessColumn references once, on first use, whereas the getter reads the Cols fields each time. That matters only if some code replaces one of those fields at run time, which is improbable but still has to be checked.

Initialisation order needs care. Static field initialisers run in textual order, so the list must be declared ahead of the columns that add themselves to it, or the first Define call meets a null list. I say that in a comment right at the field. RowLayout depends on Cols, while the getter in Cols reaches RowLayout only when it is called, so I expect no cycle between the two. The runtime guards type initialisation, so two threads creating their first objects together should not see a half-filled list.

Callers should notice nothing. Elsewhere the program filters on ShippingMethod.Cols.Shipping_Method and loads through ShippingMethod.DataConnector, and neither changes. The accessor names, their types and their setters stay the same, which matters if binding finds them by name, as it probably does. TableNullableVals still returns the raw cell, so a DBNull comes through without a cast. RowLayout is private, so it adds nothing to the public surface.

A test should pin the observable shape and not the helper. It should check that CreateNewTable gives the three names in order with String, String and Int16 and the defaults "", "" and (short)0, and that AllColumns lists the same names in the same order. It should also fill a row through Vals, for example "GROUND", "Ground delivery" and 1, read the cells back at 0, 1 and 2, and then confirm that Clear restores the defaults. A case with a user column set through UserColumns should check that it sits at ordinal 3 and gets its own default back after Clear.

@@ -4,8 +4,9 @@
  * through a static DataConnector shared by all instances and by ShippingMethod_List. The default
  * constructor builds and clears a one-row table of its own. The XDataRow constructor adopts a
  * loaded row and links it back to this object, and the key constructor loads by Shipping_Method
- * after building a blank row. Ordinals 0 to 2 are fixed across CreateNewTable, Clear and the value
- * classes, and runtime user columns start at ordinal 3.
+ * after building a blank row. The nested RowLayout class defines the ordinal, default and type of
+ * each fixed column once. CreateNewTable, Clear, Cols.AllColumns and the value classes all take
+ * them from there, and runtime user columns follow the last fixed column.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,16 @@
 			return CreateNewTable();
 		}
 		/// <summary>
-		/// Order defines ordinals 0 to 2, which Clear and the value classes index. The int literal
-		/// default is converted to short by the DataColumn.
+		/// Adds the fixed columns in RowLayout order, so that each one lands on the ordinal which
+		/// Clear and the value classes index.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
 			var t = new XDataTable(TableName);
-			t.Columns.Add(Cols.Shipping_Method.Name, typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add(Cols.Shipping_Description.Name, typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add(Cols.Shipment_Type.Name, typeof(short)).DefaultValue = 0;
-
-			// User columns are appended from ordinal 3, each with its own default.
+			foreach (var fc in RowLayout.FixedColumns)
+				t.Columns.Add(fc.Column.Name, fc.ColumnType).DefaultValue = fc.DefaultValue;
+
+			// User columns are appended from RowLayout.FirstUserOrdinal, each with its own default.
 			foreach (var uc in UserColumns.Values)
 				t.Columns.Add(uc.Name, uc.ColumnType).DefaultValue = uc.DefaultValue;
 			return t;
@@ -126,15 +126,13 @@
 		}
 		public override void Clear()
 		{
-			_dataRow[0] = string.Empty;
-			_dataRow[1] = string.Empty;
-			// The int 0 is converted to short by the DataColumn, so the stored value unboxes as
-			// short in TableVals.
-			_dataRow[2] = 0;
-
-
-			// Starts at 3, the first user column. The loop does not run when there are none.
-			for (int i = 3; i < _dataRow.Table.Columns.Count; ++i)
+			// The fixed defaults come from RowLayout and not from the table, because an adopted row
+			// may belong to a table whose columns carry no defaults.
+			foreach (var fc in RowLayout.FixedColumns)
+				_dataRow[fc.Ordinal] = fc.DefaultValue;
+
+			// Starts at the first user column. The loop does not run when there are none.
+			for (int i = RowLayout.FirstUserOrdinal; i < _dataRow.Table.Columns.Count; ++i)
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 
 			base.Clear();
@@ -176,6 +174,66 @@
 		}
 
 
+		/// <summary>
+		/// The only definition of the fixed columns. The order of the Define calls sets the
+		/// ordinals, so a new fixed column is declared here at its place in the table.
+		/// </summary>
+		static class RowLayout
+		{
+			/// <summary>
+			/// Must stay above the column fields. Static initialisers run in textual order, and
+			/// each Define call adds to this list.
+			/// </summary>
+			static readonly List<FixedColumn> _columns = new List<FixedColumn>();
+
+			// The default also sets the column type, so it must be a non-null value of exactly the
+			// type that the getter in TableVals casts to.
+			public static readonly FixedColumn Shipping_Method = Define(Cols.Shipping_Method, string.Empty);
+			public static readonly FixedColumn Shipping_Description = Define(Cols.Shipping_Description, string.Empty);
+			public static readonly FixedColumn Shipment_Type = Define(Cols.Shipment_Type, (short)0);
+
+			/// <summary>
+			/// All fixed columns in ordinal order.
+			/// </summary>
+			public static IEnumerable<FixedColumn> FixedColumns { get { return _columns; } }
+			/// <summary>
+			/// The ordinal just after the last fixed column.
+			/// </summary>
+			public static int FirstUserOrdinal { get { return _columns.Count; } }
+
+			/// <summary>
+			/// Appends a column at the next free ordinal.
+			/// </summary>
+			static FixedColumn Define(BusinessColumn column, object defaultValue)
+			{
+				var fc = new FixedColumn(column, _columns.Count, defaultValue);
+				_columns.Add(fc);
+				return fc;
+			}
+
+			/// <summary>
+			/// One fixed column with its place in the row and its blank value.
+			/// </summary>
+			public sealed class FixedColumn
+			{
+				public FixedColumn(BusinessColumn column, int ordinal, object defaultValue)
+				{
+					Column = column;
+					Ordinal = ordinal;
+					DefaultValue = defaultValue;
+				}
+
+				public BusinessColumn Column { get; private set; }
+				public int Ordinal { get; private set; }
+				/// <summary>
+				/// Kept boxed in the column's own type, so that it can be unboxed without a
+				/// conversion.
+				/// </summary>
+				public object DefaultValue { get; private set; }
+				public Type ColumnType { get { return DefaultValue.GetType(); } }
+			}
+		}
+
 		public class Cols
 		{
 			public Cols(){ }
@@ -188,9 +246,8 @@
 				get
 				{
 					var ret = new Dictionary<string, BusinessColumn>();
-					ret.Add(Shipping_Method.Name, Shipping_Method);
-					ret.Add(Shipping_Description.Name, Shipping_Description);
-					ret.Add(Shipment_Type.Name, Shipment_Type);
+					foreach (var fc in RowLayout.FixedColumns)
+						ret.Add(fc.Column.Name, fc.Column);
 					return ret;
 				}
 			}
@@ -212,19 +269,19 @@
 		public static BusinessColumn Shipment_Type = new BusinessColumn("ShippingMethod", MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.TBL_SHIPPINGMETHOD , MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.COL_SHIPMENT_TYPE , SqlDbType.SmallInt, "Shipment_Type", typeof(short), 5, 0, 2, false, false, false, false, false, null,true);
 		}
 		/// <summary>
-		/// Each getter casts the stored object by ordinal, so the column type must match the cast
-		/// exactly.
+		/// Each getter casts the object stored at its RowLayout ordinal, so the type of the
+		/// RowLayout default must match the cast exactly.
 		/// </summary>
 		public class TableVals : BusinessObjVals
 		{
 		public TableVals(ShippingMethod t): base(t) { }
-		public string Shipping_Method { get { return (string)_t.GetValue(0, (object)string.Empty, false); } set  { _t.SetValue(0, value); } }
-		public string Shipping_Description { get { return (string)_t.GetValue(1, (object)string.Empty, false); } set  { _t.SetValue(1, value); } }
-		/// <summary>
-		/// The fallback is boxed as short, because unboxing an int as short would throw
+		public string Shipping_Method { get { return (string)_t.GetValue(RowLayout.Shipping_Method.Ordinal, RowLayout.Shipping_Method.DefaultValue, false); } set  { _t.SetValue(RowLayout.Shipping_Method.Ordinal, value); } }
+		public string Shipping_Description { get { return (string)_t.GetValue(RowLayout.Shipping_Description.Ordinal, RowLayout.Shipping_Description.DefaultValue, false); } set  { _t.SetValue(RowLayout.Shipping_Description.Ordinal, value); } }
+		/// <summary>
+		/// The RowLayout default is boxed as short, because unboxing an int as short would throw
 		/// InvalidCastException.
 		/// </summary>
-		public short Shipment_Type { get { return (short)_t.GetValue(2, (object)(short)0, false); } set  { _t.SetValue(2, value); } }
+		public short Shipment_Type { get { return (short)_t.GetValue(RowLayout.Shipment_Type.Ordinal, RowLayout.Shipment_Type.DefaultValue, false); } set  { _t.SetValue(RowLayout.Shipment_Type.Ordinal, value); } }
 		}
 		/// <summary>
 		/// Returns Shipment_Type as a raw object, so a DBNull passes through without the short
@@ -233,7 +290,7 @@
 		public class TableNullableVals : BusinessObjVals
 		{
 		public TableNullableVals(ShippingMethod t): base(t) { }
-		public object Shipment_Type { get { return _t.DataRow[2]; } set  { _t.SetValue(2, value); } }
+		public object Shipment_Type { get { return _t.DataRow[RowLayout.Shipment_Type.Ordinal]; } set  { _t.SetValue(RowLayout.Shipment_Type.Ordinal, value); } }
 		}
 	}
 }
